Which window opens after a board is picked depends on two things that have to agree by hand. One is the order of the boards list. The other is a separate switch on the selected index. Adding or reordering a board means updating both, and a mistake quietly opens the wrong board's window. The text shown for each board in the versions window is also assembled inline in the setup loop. Each board entry should carry everything about that board, including the window it opens, so the list alone decides. Out-of-range selections should still open nothing, as they do now.

The constructor builds nextCmd around a switch on SelectedIndex. Case 0 creates adc045VM, case 1 creates adc035VM, and the default leaves page as null. The result goes to WindowService.getInstance().ShowWindow, and onClose fires after that. A comment above the switch admits the weakness: the cases only work because init puts 5101НВ045 first and 5101НВ035 second in BoardsList, so reordering that list means changing the cases too. The board data and the board behaviour sit in two places tied together only by position.

init has a smaller version of the same scatter. For every evoBoard it adds board.IC to ICList and builds "IC Version Date" into a local val with string.Format before adding it to versions.DataList. val is declared at the top, set to an empty string, and overwritten on each pass. It is a leftover, and the format of a board's description is not stated anywhere near the board it describes.

I want evoBoard to hold a Func<BaseVM> that creates that board's page. init fills it next to IC, Version and Date, and nextCmd asks the selected board for its page instead of switching. The switch and its warning comment both go away, because the only tie between an index and a window becomes the list order itself. evoBoard also gets a small Describe method that returns the same string.Format("{0} {1} {2}", IC, Version, Date) the loop builds today. The loop then just adds board.Describe(), and val disappears. Func needs System, so I add a using for it next to System.Collections.Generic.

One alternative the code suggests is to keep the switch but key it on the IC string instead of the index. That still leaves two lists to keep in step, only matched by name instead of position. Another is to derive the page type from the IC through a dictionary. That is a second table again. Putting the factory on the board is the only option that makes one entry per board the whole truth. The property is a lambda, so no view model is built until nextCmd actually runs. That matches today's behaviour, where adc045VM and adc035VM are created only inside the command.

The lookup goes into a private createSelectedPage method so the nextCmd lambda stays short. It returns null when BoardsList is null, when SelectedIndex is below 0, when SelectedIndex is at or above BoardsList.Count, when the board at that position is null, or when the board has no CreatePage. Every one of these maps to what the default branch did: page stays null and still goes to ShowWindow, and onClose still runs. I keep that path on purpose and change nothing about it. A combo box with nothing selected usually reports -1, and the old code handled -1 through default too.

The BoardsList null check matters because the property has a public setter. The old switch never touched BoardsList, so a null list could not make nextCmd throw. An unguarded index into it could. With the guard, a null list gives the same null page the default branch gave.

Here are two concrete inputs. With SelectedIndex at 1, the old code hits case 1 and creates adc035VM. The new code reads BoardsList[1], which is the 5101НВ035 board, and its CreatePage gives adc035VM, so the same window opens. With SelectedIndex at 2, the old code falls to default and page is null. The new code sees 2 is not below BoardsList.Count, which is 2, and also returns null. For the versions text, the first board still gives "5101НВ045 1.1 29.12.2021" whether built inline or through Describe, because the format string and the argument order are identical.

There is one difference a caller could notice. The switch ignored BoardsList completely, so if someone replaced BoardsList through its setter, index 0 would still open adc045VM. Now the window comes from whatever board sits at that index. A board assigned without CreatePage opens nothing, and a reordered list opens the correspondingly reordered windows. That is exactly what the task asks for, and init is the only place that fills the list, so probably nothing relies on the old decoupling.

Other comments have to stay true. The constructor comment says init must run first because it creates the versions object aboutCmd shows. Now nextCmd also depends on init, because it reads the boards, so I widen that comment to mention both commands. The init summary gains a sentence saying each board is stored together with the view model that opens it. The rest of that summary still holds: the lists are assigned first and then filled with Add, so their notify fires once on the empty list. I also reformat the BoardsList initializer onto one line per board, because each entry now carries a lambda and the single long line would be unreadable.

Nothing callers use changes shape. The class name checkVM, its parameterless constructor, ICList, SelectedIndex, BoardsList and the three commands keep their names and types. The app creates checkVM with new and nothing else, and the window service only type-tests it, so both keep working. evoBoard gains a property and a method but loses nothing, and its existing object initializers still compile.

The existing test already pins ICList to the two IC names in order and SelectedIndex to 0, and both still hold. It would be worth adding tests that BoardsList[0].CreatePage() returns an adc045VM and BoardsList[1].CreatePage() returns an adc035VM. Another test should check that each Describe result matches the corresponding versions.DataList line, so the index-to-window mapping and the versions text are fixed by tests rather than by a comment. Those tests construct real view models, so they may need whatever environment adc045VM and adc035VM expect, and that still has to be checked.

@@ -8,6 +8,7 @@
 using Demo_ADC.GALREVIA.ViewModel;
 using Demo_ADC.SOLMENIX.ViewModel;
 using Demo_ADC.WindowEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Demo_ADC.Common.MVVM.ViewModels
@@ -45,29 +46,15 @@
             Title = "Выберете отладочный комплект:";
             this.SelectedIndex = 0;
 
-            // init creates the versions object that aboutCmd shows, so it has to run before that
-            // command can be used.
+            // init creates the versions object that aboutCmd shows and the boards that nextCmd
+            // opens, so it has to run before those commands can be used.
             init();
             cancelCmd = new ButtonClickCommand(() => { onClose?.Invoke(); });
             nextCmd = new ButtonClickCommand(() =>
             {
-                BaseVM page = null;
-
-                // Index 0 opens adc045VM and index 1 opens adc035VM. This matches the order of
-                // BoardsList in init (5101НВ045 first, then 5101НВ035), so reordering that list
-                // means changing these cases too.
-                switch (SelectedIndex)
-                {
-                    case 0:
-                        page = new adc045VM();
-                        break;
-                    case 1:
-
-                        page = new adc035VM();
-                        break;
-                    default:
-                        break;
-                }
+                // The board at SelectedIndex says which view model to open, so the order of
+                // BoardsList in init is the only place that ties an index to a window.
+                BaseVM page = createSelectedPage();
 
                 /** Открываем окно в соответствии с требоанием**/
                 WindowService.getInstance().ShowWindow(page);
@@ -83,23 +70,39 @@
 
         }
         /// <summary>
-        /// For each board, adds its IC to ICList and adds the line "IC Version Date" to
+        /// Fills BoardsList with every board, each together with the view model that opens it.
+        /// Then, for each board, adds its IC to ICList and adds the line "IC Version Date" to
         /// versions.DataList, for example "5101НВ045 1.1 29.12.2021". The lists are filled with Add
         /// after they are assigned, so their notify fires only once, on the empty list.
         /// </summary>
         private void init()
         {
             ICList = new List<string>();
-            string val="";
             versions = new versionsVM();
             versions.MainVersion = "Demo ADC 1.2.1";
-            BoardsList = new List<evoBoard>() { new evoBoard() { IC = "5101НВ045", Version="1.1", Date = "29.12.2021" }, new evoBoard() { IC = "5101НВ035", Version="1.2", Date = "10.02.2021" } };
+            BoardsList = new List<evoBoard>()
+            {
+                new evoBoard() { IC = "5101НВ045", Version = "1.1", Date = "29.12.2021", CreatePage = () => new adc045VM() },
+                new evoBoard() { IC = "5101НВ035", Version = "1.2", Date = "10.02.2021", CreatePage = () => new adc035VM() }
+            };
             foreach (evoBoard board in BoardsList)
             {
                 ICList.Add(board.IC);
-                val = string.Format("{0} {1} {2}",board.IC, board.Version, board.Date);
-                versions.DataList.Add(val);
+                versions.DataList.Add(board.Describe());
             }
+        }
+        /// <summary>
+        /// Builds the view model of the board at SelectedIndex. Returns null when the index lies
+        /// outside BoardsList or the board there has no page to open.
+        /// </summary>
+        private BaseVM createSelectedPage()
+        {
+            if (BoardsList == null || SelectedIndex < 0 || SelectedIndex >= BoardsList.Count)
+                return null;
+            evoBoard board = BoardsList[SelectedIndex];
+            if (board == null || board.CreatePage == null)
+                return null;
+            return board.CreatePage();
         }
     }
     public class evoBoard
@@ -107,5 +110,17 @@
         public string IC { get; set; }
         public string Version { get; set; }
         public string Date { get; set; }
+        /// <summary>
+        /// Creates the view model of the window that works with this board.
+        /// </summary>
+        public Func<BaseVM> CreatePage { get; set; }
+
+        /// <summary>
+        /// The line shown in the versions window: "IC Version Date".
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} {1} {2}", IC, Version, Date);
+        }
     }
 }
